The skin tests repeat the same pieces of setup and checking in several places. The pair of renderers that TwoB changes is spelled out three times. The "pieces under a stomach bone" enumeration is written out separately in each test. The four-line check that the model is back to its pre-TwoB state appears once in full and once cut down to two lines. Because of that, the model instance is not held to the same standard after every removal. The tests should share one definition of each, and every "pieces are off" point should check the full state: bones, stomach children, dynamic bones and colliders.

In this test class the renderer pair `Renderers[Program.BodyRendererIndex], Renderers[1]` is built as a fresh array inside `BaseBones()`. It is built again twice in `BothSkinsAreRegisteredForHuntressBody`, once to compare against the mesh replacements' renderers and once against the renderer infos' renderers. These three must always name the same two renderers, because they are the ones TwoB rewires. Keeping three copies of the literal invites one of them drifting, so I want a single static field holding that pair.

The pieces under a stomach bone are read three different ways: `Stomach.Cast<Transform>().ToArray()` in the wearing test, `Stomach.Cast<Transform>().Count()` after re-applying TwoB, and `displayStomach.Cast<Transform>().Count()` for the copied model. A small helper taking the stomach transform and returning its children as an array covers all three. It takes the bone as a parameter rather than always using `Stomach`, because the display copy has its own stomach bone. `Assert.Equal(7, Pieces(Stomach).Length)` then reads the same for both instances.

The more important duplication is the "taken off" check. Inside the loop over `TwoBSkirtless` and `Default`, the test asserts four things: the base bones equal `original`, `Stomach` is empty, and the model holds no `DynamicBone` and no `DynamicBoneCollider`. Later, after `Skin("Default").Apply(Model)` while the display still wears TwoB, only the first two are asserted. That second point is exactly where a fault could hide. It would show if the removal code looked for components by type across instances, or left the colliders on the first model while the display kept its own. A shared assertion helper fixes the repetition and closes that gap in one go.

The copy is made with `Instantiate(Model, null, false)`, so it has no parent and is not a child of `Model`. After Default on the first model, `Model.GetComponentsInChildren<DynamicBone>(true)` should therefore be empty even though the display still carries its seven pieces. The stronger check is valid there and does not depend on the display's state.

I considered folding the helper into a method that also applies TwoB and then the skin without pieces. The display section applies TwoB to a different object between the steps, so that would not fit. An assertion-only helper taking `original` keeps each test's apply order visible where it is written. The helper reads the bones through `BaseBones()` on every call, as the existing comment requires, since applying a skin can hand the renderers new bone arrays.

Static field order matters in this class. The renderer-pair field depends on `Renderers`, which depends on `Model`, so I declare it after `Stomach` and before `Skin`. The static initializers run in textual order, and by then both `Renderers` and the host model exist. `BaseBones()` then becomes a projection of that field, and its comment about re-reading still holds because only the renderer array is cached, not the bones.

For concrete values, the wearing test's comment says the host's body bones are ROOT, base, pelvis, stomach, thigh.l. So `original[0]` has 5 entries, and after TwoB the body renderer has 12. Today, after Default on the first model during the display section, only the 5-bone arrays and the empty stomach are confirmed. With the shared helper, the same point also confirms zero `DynamicBone` and zero `DynamicBoneCollider` components on the model. A stray collider left by the removal would then fail there, as it already would inside the loop.

No check is loosened. The loop keeps all four assertions through the helper, the count checks keep the value 7, and the registration test compares against the same two renderers in the same order. The only behaviour a reader would notice is the extra two assertions at the display step. I also leave `Skin`, `BaseBones` and the test method names unchanged.

@@ -31,13 +31,36 @@
     /// </summary>
     private static readonly Transform Stomach = ((SkinnedMeshRenderer)Renderers[Program.BodyRendererIndex]).bones.Single(bone => bone.name == "stomach");
 
+    /// <summary>
+    /// The two renderers both TwoB skins replace meshes on and whose bones take the pieces: the
+    /// body renderer, then renderer 1.
+    /// </summary>
+    private static readonly Renderer[] BaseRenderers = { Renderers[Program.BodyRendererIndex], Renderers[1] };
+
     private static SkinDef Skin(string name) => Model.GetComponent<ModelSkinController>().skins.Single(skin => skin.name == name);
 
     /// <summary>
     /// Read again on each call because applying a skin can give these two renderers new bone
     /// arrays.
     /// </summary>
-    private static Transform[][] BaseBones() => new[] { Renderers[Program.BodyRendererIndex], Renderers[1] }.Select(renderer => ((SkinnedMeshRenderer)renderer).bones).ToArray();
+    private static Transform[][] BaseBones() => BaseRenderers.Select(renderer => ((SkinnedMeshRenderer)renderer).bones).ToArray();
+
+    /// <summary>
+    /// The pieces hanging under a stomach bone, in child order.
+    /// </summary>
+    private static Transform[] Pieces(Transform stomach) => stomach.Cast<Transform>().ToArray();
+
+    /// <summary>
+    /// Checks that the model is back to the bones it had before TwoB, with nothing under the
+    /// stomach bone and no DynamicBone or DynamicBoneCollider left anywhere in it.
+    /// </summary>
+    private static void AssertWithoutPieces(Transform[][] original)
+    {
+        Assert.Equal(original, BaseBones());
+        Assert.Empty(Stomach);
+        Assert.Empty(Model.GetComponentsInChildren<DynamicBone>(true));
+        Assert.Empty(Model.GetComponentsInChildren<DynamicBoneCollider>(true));
+    }
 
     [Fact]
     public void StartHooksTheGameAndGivesTheDressShirtTheGameShader()
@@ -62,8 +85,8 @@
         {
             Assert.Same(skin, TwoBPlugin.SkinDefs[token]);
             Assert.Equal(mesh, skin.meshReplacements[0].mesh.name);
-            Assert.Equal(new[] { Renderers[Program.BodyRendererIndex], Renderers[1] }, skin.meshReplacements.Select(replacement => replacement.renderer));
-            Assert.Equal(new[] { Renderers[Program.BodyRendererIndex], Renderers[1] }, skin.rendererInfos.Select(info => info.renderer));
+            Assert.Equal(BaseRenderers, skin.meshReplacements.Select(replacement => replacement.renderer));
+            Assert.Equal(BaseRenderers, skin.rendererInfos.Select(info => info.renderer));
             Assert.All(skin.rendererInfos, info => Assert.Equal("dress shirt", info.defaultMaterial.name));
             var activation = Assert.Single(skin.gameObjectActivations);
             Assert.Same(Renderers[11].gameObject, activation.gameObject);
@@ -85,7 +108,7 @@
         for (var apply = 0; apply < 2; apply++)
         {
             Skin("TwoB").Apply(Model);
-            var pieces = Stomach.Cast<Transform>().ToArray();
+            var pieces = Pieces(Stomach);
             Assert.Equal(names, pieces.Select(piece => piece.name));
             Assert.All(BaseBones(), bones => Assert.Equal(original.Take(at).Concat(pieces).Concat(original.Skip(at)), bones));
             for (var index = 0; index < pieces.Length; index++)
@@ -114,24 +137,20 @@
         {
             Skin("TwoB").Apply(Model);
             Skin(skinWithoutPieces).Apply(Model);
-            Assert.Equal(original, BaseBones());
-            Assert.Empty(Stomach);
-            Assert.Empty(Model.GetComponentsInChildren<DynamicBone>(true));
-            Assert.Empty(Model.GetComponentsInChildren<DynamicBoneCollider>(true));
+            AssertWithoutPieces(original);
         }
         // Pieces that were taken off must come back when TwoB is applied again.
         Skin("TwoBSkirtless").Apply(Model);
         Skin("TwoB").Apply(Model);
-        Assert.Equal(7, Stomach.Cast<Transform>().Count());
+        Assert.Equal(7, Pieces(Stomach).Length);
 
         // A second instance of the model, such as the lobby's display, keeps its own pieces while
         // the first takes them off.
         var displayStomach = display.GetComponentsInChildren<Transform>(true).Single(bone => bone.name == "stomach");
         Skin("TwoB").Apply(display);
         Skin("Default").Apply(Model);
-        Assert.Equal(original, BaseBones());
-        Assert.Empty(Stomach);
-        Assert.Equal(7, displayStomach.Cast<Transform>().Count());
+        AssertWithoutPieces(original);
+        Assert.Equal(7, Pieces(displayStomach).Length);
         Skin("Default").Apply(display);
         Assert.Empty(displayStomach);
         // The display's body renderer goes back to the five bones it had before TwoB.
